A partner log can be saved with a type number that matches no known log type: the update check approves every record, although a "you must enter a type" error and message already exist. Callers should be able to ask whether a log's type is a known one, and to choose to have the update check refuse it with that existing error. Callers that do not choose this must see no difference.

CanUpdate sets Error to Errors.none and returns NoError, which is simply whether Error equals Errors.none. So the answer is always true, whatever the record holds. ErrorMsg, meanwhile, has a case for Errors.TipoNull with its own resource text, and the comment there admits that CanUpdate never produces it. The error is in place for display, but this check never raises it. That matters because a C# enum variable accepts any number of its underlying type, so a bad cast or an odd stored value can sit in Tipo and pass the check unnoticed.

The obvious fix is to test the type unconditionally in CanUpdate. I decide against that: records with a number the enum does not declare are approved today, and some code may rely on re-saving them. The check therefore sits behind a ValidateTipo property that starts as false. The question itself gets its own property, TipoIsDefined, so a screen or an import can ask it without running the update check or touching Error. I reuse Errors.TipoNull instead of adding a new member, since its message already tells the user to enter a type, and that is what they have to do when the current one is not recognised.

Take a log whose Tipo is (PartnersLogTipo)999, assuming 999 is not declared. At present CanUpdate leaves Error at none and returns true. With the new lines and ValidateTipo left alone, the outcome is identical. With ValidateTipo set to true, TipoIsDefined is false, Error becomes Errors.TipoNull, CanUpdate returns false, and ErrorMsg for that error gives the existing resource text. A log with a declared type returns true in both modes, with Error at none.

Enum.IsDefined looks for an exact declared value, which suits an enum of plain alternatives. If PartnersLogTipo were a flags enum, a combination without a name of its own would be refused, so its declaration still has to be checked; the name suggests a simple list of types. Error is still reset first on each call, so correcting the type and calling CanUpdate again clears the earlier refusal. The base class probably consults CanUpdate before it writes a row. If it does not, the option only affects callers who ask for themselves, and that is worth confirming too.

The comment in ErrorMsg becomes false once CanUpdate can set TipoNull, so it has to say when that happens and that DescricaoNull is still never set there. A test should pin down four things: an undeclared type is accepted by default, it is refused with TipoNull when the option is on, a declared type passes with the option on, and reading TipoIsDefined leaves Error as it was.

@@ -62,7 +62,8 @@
 		{
 			switch (error)
 			{      
-				// These two messages come from resources. CanUpdate here only ever sets none.
+				// These two messages come from resources. CanUpdate sets TipoNull only when
+				// ValidateTipo is on, and never sets DescricaoNull.
 				case Errors.DescricaoNull: return Strings.MioResources.Tem_de_introduzir_uma_descriçao;
 				case Errors.TipoNull: return Strings.MioResources.Tem_de_introduzir_um_tipo;
 				default:
@@ -75,9 +76,33 @@
 			get { return (Error == Errors.none); }
 		}
 
+		private bool _validateTipo = false;
+
+		/// <summary>
+		/// True when the current Tipo is a declared member of PartnersLogTipo, false when it is
+		/// a raw number without a matching member. Does not change Error.
+		/// </summary>
+		public bool TipoIsDefined
+		{
+			get { return Enum.IsDefined(typeof(PartnersLogTipo), Tipo); }
+		}
+
+		/// <summary>
+		/// When true, CanUpdate refuses a record whose Tipo is not declared and sets
+		/// Errors.TipoNull. Off by default, so any type number is accepted.
+		/// </summary>
+		public bool ValidateTipo
+		{
+			get { return _validateTipo; }
+			set { _validateTipo = value; }
+		}
+
 		public override bool CanUpdate()//novo
 		{
 			Error = Errors.none;
+
+			if (_validateTipo && !TipoIsDefined)
+				Error = Errors.TipoNull;
 
 			return NoError;
 		}
